In play mode with runOnlyOnce on, ParticleRenderDepth goes dead after its first few updates. Setting bReset or bRestart later does nothing, though panels drive the effect through those fields. Make both work at any time, including clearing bRestart to stop the effect; it is fine if the component stays enabled. A reset must also cover particle systems added under the object since the last one, with widget, depth, queue and screen-ratio size, and must survive systems having been destroyed. While no draw call is found, particles should keep their current render queue rather than drop to 0.

The component is driven through public fields. ChapterPanel sets bReset to true on its instance, and LevelPanel sets both bReset and bRestart. Nothing happens at the moment of assignment, because a plain field cannot react; the flags take effect only when Update next compares and reads them. So the whole contract rests on Update still running when a panel makes its request.

That is what runOnlyOnce breaks in play mode. At the end of Update, once updateCount_ has reached 5, the component sets enabled to false. Unity then stops calling Update, and the code that reads bReset and bRestart never runs again. A panel that sets the flags during the first updates gets what it wants, while one that sets them a second later gets nothing and no sign of why. Some callers probably switch enabled back on themselves, but the fields alone ought to be enough.

Take runOnlyOnce true and bReset set after the fifth update. Today the count is 5, the component is off, bReset stays true unread, and depth and queue stay as they were. With the new flow Update still runs, sees bReset, puts the count back to 0, and the next five passes, starting with that one, look up the queue and write it. On the following update the count is 5 again and the method returns before the lookup.

The obvious alternative is to turn bReset and bRestart into properties whose setters enable the component. I reject it because both are public fields that Unity serializes, so values saved in scenes and prefabs would no longer land where they were stored. A new method that re-enables the component would only help callers rewritten to use it. Staying enabled and returning early keeps every existing assignment valid, and the price when idle is a few comparisons per update.

The number of working passes has to stay at five. Today the counter is incremented first and the component goes off when it reaches 5, so passes one to five all do the work. The new check sits before the increment and returns when the count is already at SETTLE_UPDATES, so counts 0 to 4 go through. That is again five. With runOnlyOnce off, or in the editor, the check never fires and every update does the work, as now.

One consequence needs checking elsewhere: enabled no longer turns false by itself. Code that waits for that, or that assigns enabled = true on its own to force one more pass, would behave differently. Such code is improbable, since bReset exists for exactly that request, but a search for it is worthwhile. Callers that set enabled together with bReset are fine, because enabling an enabled component is harmless.

Honouring late resets exposes a second weakness. The particle systems are gathered once, in Awake, into fixed arrays. If resets can come at any time, the children may well differ by then. A system added later has no widget and never receives the queue, and a destroyed one still sits in the array and throws when its renderer is accessed. So a reset has to bring the collection up to date before it assigns depths.

I merge rather than gather from scratch. GetComponentsInChildren without an argument skips inactive objects, so rebuilding would lose a known system that happens to be switched off during the reset, and it would come back later with an old depth. RefreshSystems therefore drops only destroyed entries and appends systems not yet known. Systems, widgets and recorded sizes live in lists kept in step by index. A system moved to another parent stays known, as it does today.

Sizes need the same care. Start multiplies each startSize by a factor that reduces to StdRatio / screenRation, and doing that twice would be wrong. RefreshSystems returns the index of the first newcomer, and only entries from there on are rescaled during a reset. With StdRatio 1.5 and a screen ratio of 1.0, a known system of size 2 becomes 3 in Start and stays 3 through any number of resets. A system of size 2 added afterwards stays 2 today, and becomes 3 at the next reset. Outside play mode nothing is rescaled, as before.

There is a limit to that rule: a newcomer is assumed to carry its authored size. If some code clones a live, already rescaled child, the clone would be enlarged again at the next reset. I accept this, because instantiating from a prefab is the usual route and the component has no means of telling the two apart. Children that were inactive in Awake and are active at a reset count as newcomers too, which is right, since Start never touched them.

The order inside Update matters as well. At present a change of bRestart calls Play or Stop on root_ before the reset is handled. If root_ has been destroyed, that call fails before any refresh could replace it. I remember whether the flag changed, do the reset, and only then play or stop, so a replacement root_ is already in place. When there is no system left, the call is skipped. When bRestart is cleared there is no reset, but a destroyed root_ has taken its child systems with it, so there is nothing of its own left to stop. Assigning true to a bRestart that is already true is still not a change and does not replay.

Late resets also make the zero queue visible. A reset sets renderQueue to 0, and if neither the texture nor the panel has a draw call at that moment, 0 is written to the materials. During loading that hardly matters, but on an effect already on screen it would probably put the particles behind everything until the draw call is back. The simplest remedy is to leave the materials alone while renderQueue is 0. For instance, particles at 3005 go to 0 for that update today, and would stay at 3005 until the new value is found.

That also applies to the first updates after loading, where materials now keep the queue they came with. If no draw call appears within the five passes, they keep it until the next reset, where today they would be left at 0. I don't extend the window, because an object without any draw call would then go on searching the panel for ever. The loop that writes the queue also skips entries destroyed since the last reset, as with runOnlyOnce off it may run for a long time between resets.

Tests should pin down the behaviour through the public fields. Let more than five updates pass in play mode, change depth and set bReset, and expect the new depth on the texture and the widgets with bReset back at false. Set bRestart late and expect the effect to play, then clear it and expect it to stop. Add one child system and destroy another, reset twice, and expect the newcomer to have a widget and a size scaled exactly once, with no exception. Finally, reset while no draw call exists and expect the material queue to be unchanged.

@@ -3,9 +3,11 @@
  * on this object, given a helper image, joins the panel's draw calls; each update reads its final
  * render queue and copies it onto every child particle material. Awake collects the systems,
  * records their start sizes and gives each a UIWidget. Start rescales sizes for the screen ratio
- * in play mode, then stops the systems. With runOnlyOnce, play mode disables the component after
- * five updates.
+ * in play mode, then stops the systems. With runOnlyOnce, play mode stops reading the queue five
+ * updates after a reset, but the component stays enabled so that a later bReset or bRestart still
+ * works. Each reset also takes in systems added since the last one and forgets destroyed ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UITexture))]
@@ -13,12 +15,17 @@
 public class ParticleRenderDepth : MonoBehaviour
 {
     static string ADD_HELP_IMG = "Particles/particleHelper";
+    const int SETTLE_UPDATES = 5;
 
     /// <summary>
     /// Assigned to the texture and every particle widget whenever bReset is handled; it decides
     /// where the texture's draw call sorts.
     /// </summary>
     public int depth = 10;
+    /// <summary>
+    /// In play mode, follow the render queue only for the first updates after each reset. bReset
+    /// and bRestart can be set at any time, also after that.
+    /// </summary>
     public bool runOnlyOnce = true;
     public bool bRestart = false;
     private bool bBackupRestart = false;
@@ -28,11 +35,12 @@
     
 
     private ParticleSystem root_;
-    private ParticleSystem[] all_;
-    private UIWidget[] widgets_;
+    // all_, widgets_ and parSizeList_ are kept in step: the same index means the same system.
+    private List<ParticleSystem> all_ = new List<ParticleSystem>();
+    private List<UIWidget> widgets_ = new List<UIWidget>();
     private UITexture texture_;
     private UIPanel rootPanel_;
-    private float[] parSizeList_ = null;
+    private List<float> parSizeList_ = new List<float>();
 
     private int updateCount_;
 
@@ -40,18 +48,45 @@
     {
         texture_ = this.gameObject.GetComponent<UITexture>();
         texture_.mainTexture = (Texture2D)Resources.Load(ADD_HELP_IMG, typeof(Texture2D));
-        all_ = GetComponentsInChildren<ParticleSystem>();
+        RefreshSystems();
+
+        //父UIPanel
+        rootPanel_ = NGUITools.FindInParents<UIPanel>(this.gameObject);
+    }
+
+    /// <summary>
+    /// Forgets destroyed systems and takes in the ones not known yet. Returns the index of the
+    /// first system taken in, or all_.Count when there is none.
+    /// </summary>
+    int RefreshSystems()
+    {
+        for (int i = all_.Count - 1; i >= 0; --i)
+        {
+            if (all_[i] == null)
+            {
+                all_.RemoveAt(i);
+                widgets_.RemoveAt(i);
+                parSizeList_.RemoveAt(i);
+            }
+        }
+
         // root_ is the first system found; Play(true) and Stop(true) on it also act on its child
         // systems.
-        root_ = GetComponentInChildren<ParticleSystem>();
-
-        //初始化
-        int i = 0;
-        widgets_ = new UIWidget[all_.Length];
-        parSizeList_ = new float[all_.Length];
-        foreach (ParticleSystem sys in all_)
-        {
-            parSizeList_[i] = sys.startSize;
+        if (root_ == null)
+        {
+            root_ = GetComponentInChildren<ParticleSystem>();
+        }
+
+        int firstNew = all_.Count;
+        foreach (ParticleSystem sys in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (all_.Contains(sys))
+            {
+                continue;
+            }
+
+            all_.Add(sys);
+            parSizeList_.Add(sys.startSize);
             UIWidget w = sys.gameObject.GetComponent<UIWidget>();
             if (w == null)
             {
@@ -60,24 +95,28 @@
                 w = sys.gameObject.AddComponent("UIWidget") as UIWidget;
             }
 
-            widgets_[i] = w;
-            ++i;
-        }
-
-        //父UIPanel
-        rootPanel_ = NGUITools.FindInParents<UIPanel>(this.gameObject);
+            widgets_.Add(w);
+        }
+
+        return firstNew;
+    }
+
+    // Must reach each system only once, as it multiplies the current size.
+    void RescaleSystems(int first)
+    {
+        for (int i = first; i < all_.Count; ++i)
+        {
+            // The factor reduces to StdRatio / screenRation; for example, with StdRatio 1.5
+            // and a screen ratio of 1.0, sizes are multiplied by 1.5.
+            all_[i].startSize *= (1 + (AdjustScreen.StdRatio - AdjustScreen.screenRation) / AdjustScreen.screenRation);
+        }
     }
 
     void Start()
     {
         if (Application.isPlaying)
         {
-            foreach (ParticleSystem sys in all_)
-            {
-                // The factor reduces to StdRatio / screenRation; for example, with StdRatio 1.5
-                // and a screen ratio of 1.0, sizes are multiplied by 1.5.
-                sys.startSize *= (1 + (AdjustScreen.StdRatio - AdjustScreen.screenRation) / AdjustScreen.screenRation);
-            }
+            RescaleSystems(0);
         }
         
 
@@ -89,22 +128,25 @@
 
     void Update()
     {
-        if (bBackupRestart != bRestart)
+        bool restartChanged = bBackupRestart != bRestart;
+        if (restartChanged)
         {
             bBackupRestart = bRestart;
             if (bRestart)
             {
                 bReset = true;
-                root_.Play(true);
-            }
-            else
-            {
-                root_.Stop(true);
             }
         }
 
         if (bReset)
         {
+            // Systems taken in here were not there for the rescaling in Start.
+            int firstNew = RefreshSystems();
+            if (Application.isPlaying)
+            {
+                RescaleSystems(firstNew);
+            }
+
             // Zeroing renderQueue makes this update look the queue up again after the depth
             // change.
             renderQueue = 0;
@@ -116,6 +158,26 @@
             bReset = false;
             updateCount_ = 0;
         }
+
+        // This comes after the reset, which replaces root_ if it has been destroyed.
+        if (restartChanged && root_ != null)
+        {
+            if (bRestart)
+            {
+                root_.Play(true);
+            }
+            else
+            {
+                root_.Stop(true);
+            }
+        }
+
+        // Five updates after each reset go on to the work below, so a draw call created a few
+        // frames late is still picked up. After that only the requests above are watched.
+        if (runOnlyOnce && Application.isPlaying && updateCount_ >= SETTLE_UPDATES)
+        {
+            return;
+        }
         ++updateCount_;
 
         //获取renderQueue
@@ -125,7 +187,7 @@
         }
 
         // When the texture has no draw call yet, the parent panel is searched for one; if none is
-        // found either, 0 is what gets written to the materials this update.
+        // found either, renderQueue stays 0 and the materials keep their queue this update.
         if (renderQueue == 0)
         {
             if (rootPanel_ == null)
@@ -139,9 +201,20 @@
             }
         }
 
+        if (renderQueue == 0)
+        {
+            return;
+        }
+
         //设置粒子的renderQueue
         foreach (ParticleSystem sys in all_)
         {
+            // Destroyed since the last reset; the next one forgets it.
+            if (sys == null)
+            {
+                continue;
+            }
+
             if (Application.isPlaying)
             {
                 // In play mode, .material yields a per-renderer instance, so other users of the
@@ -161,12 +234,5 @@
                 }
             }
         }
-
-        // Updates continue for five frames after each reset before disabling, so a draw call
-        // created a few frames late is still picked up.
-        if (updateCount_ >= 5 && runOnlyOnce && Application.isPlaying)
-        {
-            enabled = false;
-        }
     }
 }
